When an invoice file holds a number that does not parse, such as a mistyped subtotal, an empty colour channel on a chooser item or an oversized quantity, opening the invoice fails with only the framework's generic text, for example "Input string was not in a correct format." Nothing says which element, attribute, value or line caused it, so a damaged file has to be searched by hand. The failure should name the element, the attribute, the offending text and its line and position. It should keep the same exception type, the current-culture parsing and the current handling of blank prices.

The parser reads every numeric attribute with a bare Int32.Parse or Double.Parse on the trimmed attribute text. That happens in the details block (type, subTotal, discount, discountSelection, tax, deposit, shipping, netTotal, complexityValue, complexity), the invoice-item block (id, imagePosition), the print-style block (id, qty), the chooser-item block (A, R, G, B) and the three date blocks (day, month, year each). After the attribute walk it also runs Double.Parse on the saved piecePrice and extPrice strings. The comment above the attribute loop states plainly what a bad value does: the exception leaves Parse after the finally block closes the reader. The caller gets a FormatException or OverflowException whose message comes from the framework and knows nothing about XML.

The cause is that the parse calls are scattered, with nothing around them that knows the context. The context is still available at the point of each call. While the loop sits on an attribute, reader.Name is the attribute's name, reader.Value is its text, and XmlTextReader reports LineNumber and LinePosition for that attribute. What is gone by then is the element's name and its own line and position, because MoveToNextAttribute has already moved the reader. So I capture the element's name, line and position into locals just before the attribute loop, while the reader is still on the element.

I could put one try/catch around the whole while loop in Parse and decorate whatever comes out. I reject that because by the time the catch runs, the reader may be anywhere. The piecePrice and extPrice parses also happen after the walk, so a single outer handler cannot tell which attribute failed. A small helper at each call site knows exactly which attribute it is reading, and it keeps the many call sites one line each. That matches how they read now.

The helpers are ParseInt and ParseDouble, each taking the reader and the element name. They read the attribute name, the trimmed value and the line information from the reader themselves. ParseDouble forwards to a second overload that takes the text, element name, attribute name, line and position explicitly. That overload serves piecePrice and extPrice, whose text was stashed earlier as strings. A shared DescribeBadValue builds the message, so every failure reads the same way: the text in quotes, then the attribute, the element, the line and the position.

Exception types must not change, since some caller may well catch FormatException around opening an invoice. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. Nothing else is caught. The parse itself stays Int32.Parse(text) and Double.Parse(text) with no culture argument, so values that parse today still parse to the same numbers under the same culture. Files saved under a given culture keep loading exactly as before. Only the message of a failure differs.

For piecePrice and extPrice the attribute's own position is no longer known when the parse runs, so those two failures report the position captured for the element. I say so in the comment beside them rather than pretend to attribute precision. The blank check in front of them is unchanged, so a blank price still becomes 0.0 without any parse. The element name passed there is whatever the current start tag was. Normally that is invoice-item, and the message then names that element.

Take a details element on line 4 whose subTotal attribute starts at column 20 and holds "12.5x". Today Double.Parse throws a FormatException reading "Input string was not in a correct format." After the change it throws a FormatException reading "Invalid number '12.5x' for attribute 'subTotal' of element 'details' at line 4, position 20.", with the framework's exception as the inner one. The model is still not returned and the reader is still closed by the finally block.

Take a chooser-item with R="" and qty="99999999999" on a print-style. The empty R today gives the generic format message and will now say "Invalid number '' for attribute 'R' of element 'chooser-item' at line …", with that attribute's line and position. The oversized qty today throws an OverflowException about an Int32. It will still throw an OverflowException, now with a message naming qty, print-style, the text and its place. A chooser value such as R="300" still parses to 300 with no range check, exactly as the comment above the chooser reads says.

Edge cases. reader.Value is never null on an attribute, so Trim is safe, as it is today. A value with surrounding spaces is trimmed before parsing, as now, and the message shows the trimmed text. Under a runtime where Double.Parse returns infinity instead of overflowing, the OverflowException branch simply never fires, which is harmless. If the failure happens inside details, the totals table has been recreated for this file but not yet filled. That is the same state as today.

Besides the call sites, the surrounding comments have to follow. The file's opening summary gains a sentence saying a bad number stops the read with a message naming where it sits. The comment above the attribute loop, which today names Int32.Parse and Double.Parse, now describes the culture, the two exception types and the contents of the message. The comment above the price parses mentions that the element's position is the one reported. The other comments, such as the one on chooser values and the one saying date parts are read with no validation, stay true as written.

I keep the new locals named elementName, elementLine and elementPosition so they cannot collide with the many per-element locals already declared in the loop. Those include position, name and fileName. The helper parameters live in their own scope.

The header-block call sites use the spaced indentation of that block, and the item, style, chooser and date blocks keep their mix of tabs and spaces line by line. The helpers sit beside GetCatalogDetailDto in the same style as the other private static methods.

A test should feed a small invoice file with one bad number in each kind of element: details, invoice-item, print-style, chooser-item and job-date. It should assert that the exception type is unchanged and that the message contains the attribute name, the element name and the offending text. It should include an out-of-range integer to pin the OverflowException path, and a non-numeric piecePrice to pin the element-position fallback. A well-formed file must still produce the same model values as before.

@@ -4,7 +4,8 @@
  * and that row collects the print styles, chooser rows and custom colors read from the elements
  * after it until its end tag. Flags record which kind of element was opened last; each element's
  * attributes go into fresh locals and are copied out according to those flags. Header totals are
- * also kept in a static table that GetTotals returns.
+ * also kept in a static table that GetTotals returns. A number that does not parse stops the read
+ * with a message naming its element, attribute, text and line.
  */
 using System;
 using System.Xml;
@@ -381,10 +382,18 @@
 					double shipping = 0.0;
 					double netTotal = 0.0;
 
+					// The element's name and position are kept before the attribute walk moves the
+					// reader onto its attributes, so a bad number can be reported against them.
+					string elementName = reader.Name;
+					int elementLine = reader.LineNumber;
+					int elementPosition = reader.LinePosition;
+
 					// Walks every attribute of the current element. The active flag decides which
-					// names are read, and unknown names are ignored. The Int32.Parse and
-					// Double.Parse calls use the current culture and throw on non-numeric text;
-					// that exception leaves Parse after the reader is closed.
+					// names are read, and unknown names are ignored. Numbers are parsed under the
+					// current culture; text that does not parse throws a FormatException, or an
+					// OverflowException when out of range, whose message names the element, the
+					// attribute, the text and the attribute's line and position. That exception
+					// leaves Parse after the reader is closed.
 					while(reader.MoveToNextAttribute())
 					{  
 						// build the header data object
@@ -396,17 +405,17 @@
                             if (reader.Name.Equals("id"))
                                 invoiceNumber = reader.Value.Trim();
                             if (reader.Name.Equals("type"))
-                                invoiceType = Int32.Parse(reader.Value.Trim());
+                                invoiceType = ParseInt(reader, elementName);
                             if (reader.Name.Equals("fileName"))
                                 fileName = reader.Value.Trim();
                             if (reader.Name.Equals("remoteFileName"))
                                 remoteFileName = reader.Value.Trim();
                             if (reader.Name.Equals("subTotal"))
-                                subTotal = Double.Parse(reader.Value.Trim());
+                                subTotal = ParseDouble(reader, elementName);
                             if (reader.Name.Equals("discount"))
-                                discount = Double.Parse(reader.Value.Trim());
+                                discount = ParseDouble(reader, elementName);
                             if (reader.Name.Equals("discountSelection"))
-                                discountSelection = Int32.Parse(reader.Value.Trim());
+                                discountSelection = ParseInt(reader, elementName);
                             if (reader.Name.Equals("customTax"))
                             {
                                 string tmp = reader.Value.Trim();
@@ -423,13 +432,13 @@
                                     totalInvCount = true;
                             }
                             if (reader.Name.Equals("tax"))
-                                tax = Double.Parse(reader.Value.Trim());
+                                tax = ParseDouble(reader, elementName);
                             if (reader.Name.Equals("deposit"))
-                                deposit = Double.Parse(reader.Value.Trim());
+                                deposit = ParseDouble(reader, elementName);
                             if (reader.Name.Equals("shipping"))
-                                shipping = Double.Parse(reader.Value.Trim());
+                                shipping = ParseDouble(reader, elementName);
                             if (reader.Name.Equals("netTotal"))
-                                netTotal = Double.Parse(reader.Value.Trim());
+                                netTotal = ParseDouble(reader, elementName);
                             if (reader.Name.Equals("notes"))
                                 notes = reader.Value.Trim();
                             if (reader.Name.Equals("poNumber"))
@@ -439,9 +448,9 @@
                             if (reader.Name.Equals("salesRep"))
                                 salesRep = reader.Value.Trim();
                             if (reader.Name.Equals("complexityValue"))
-                                complexityValue = Int32.Parse(reader.Value.Trim());
+                                complexityValue = ParseInt(reader, elementName);
                             if (reader.Name.Equals("complexity"))
-                                complexity = Double.Parse(reader.Value.Trim());
+                                complexity = ParseDouble(reader, elementName);
                         }
 
 						// build the customer data object
@@ -478,7 +487,7 @@
 							// size quantities stay strings, and later a blank check decides which
 							// sizes get a price lookup.
 							if(reader.Name.Equals("id"))
-                                id = Int32.Parse(reader.Value.Trim());
+                                id = ParseInt(reader, elementName);
 							if(reader.Name.Equals("link"))
 								link = reader.Value.Trim();
 							if(reader.Name.Equals("type"))
@@ -580,7 +589,7 @@
 							if(reader.Name.Equals("imagePath"))
 								imagePath = reader.Value.Trim();
 							if(reader.Name.Equals("imagePosition"))
-								imagePosition = Int32.Parse(reader.Value.Trim());
+								imagePosition = ParseInt(reader, elementName);
 						}
 						
 						// build the print style data object
@@ -589,7 +598,7 @@
 							// A print style's id and style reuse the same locals that items use;
 							// only one flag is active per element, so they never mix.
 							if(reader.Name.Equals("id"))
-                                id = Int32.Parse(reader.Value.Trim());
+                                id = ParseInt(reader, elementName);
 							if(reader.Name.Equals("style"))
 								style = reader.Value.Trim();
 							if(reader.Name.Equals("print"))
@@ -599,7 +608,7 @@
 									print = true;
 							}
 							if(reader.Name.Equals("qty"))
-								qty = Int32.Parse(reader.Value.Trim());
+								qty = ParseInt(reader, elementName);
 							if(reader.Name.Equals("comments"))
 								comments = reader.Value.Trim();
 							if(reader.Name.Equals("customQty"))
@@ -622,13 +631,13 @@
 							// The A, R, G and B values are kept as plain integers and are combined
 							// into a CustomColor after the loop, with no range check.
 							if(reader.Name.Equals("A"))
-								alpha = Int32.Parse(reader.Value.Trim());
+								alpha = ParseInt(reader, elementName);
 							if(reader.Name.Equals("R"))
-                                red = Int32.Parse(reader.Value.Trim());
+                                red = ParseInt(reader, elementName);
 							if(reader.Name.Equals("G"))
-                                green = Int32.Parse(reader.Value.Trim());
+                                green = ParseInt(reader, elementName);
 							if(reader.Name.Equals("B"))
-                                blue = Int32.Parse(reader.Value.Trim());
+                                blue = ParseInt(reader, elementName);
 							if(reader.Name.Equals("ink"))
 								ink = reader.Value.Trim();
 							if(reader.Name.Equals("inkType"))
@@ -653,33 +662,33 @@
 							// Date parts are read as separate integers with no validation; a
 							// missing part stays 0.
 							if(reader.Name.Equals("day"))
-								day = Int32.Parse(reader.Value.Trim());
+								day = ParseInt(reader, elementName);
 							if(reader.Name.Equals("month"))
-								month = Int32.Parse(reader.Value.Trim());
+								month = ParseInt(reader, elementName);
 							if(reader.Name.Equals("year"))
-								year = Int32.Parse(reader.Value.Trim());
+								year = ParseInt(reader, elementName);
 						}
 					
 						// build the due date data object
 						if(isDueDate)
 						{
 							if(reader.Name.Equals("day"))
-								dueDay = Int32.Parse(reader.Value.Trim());
+								dueDay = ParseInt(reader, elementName);
 							if(reader.Name.Equals("month"))
-								dueMonth = Int32.Parse(reader.Value.Trim());
+								dueMonth = ParseInt(reader, elementName);
 							if(reader.Name.Equals("year"))
-								dueYear = Int32.Parse(reader.Value.Trim());
+								dueYear = ParseInt(reader, elementName);
 						}
 						
 						// build the schedule date data object
 						if(isScheduleDate)
 						{
 							if(reader.Name.Equals("day"))
-								scheduleDay = Int32.Parse(reader.Value.Trim());
+								scheduleDay = ParseInt(reader, elementName);
 							if(reader.Name.Equals("month"))
-								scheduleMonth = Int32.Parse(reader.Value.Trim());
+								scheduleMonth = ParseInt(reader, elementName);
 							if(reader.Name.Equals("year"))
-								scheduleYear = Int32.Parse(reader.Value.Trim());
+								scheduleYear = ParseInt(reader, elementName);
 						}
 						 
 						// build the work flow data object
@@ -852,10 +861,13 @@
                         row.TotalQty = totalQty;
                         row.Markup = markup;
                         // Blank prices become 0.0; any other text must parse as a double under the
-                        // current culture, or the whole parse fails.
+                        // current culture, or the whole parse fails. The attributes have already
+                        // been walked here, so a failure reports the element's own line and
+                        // position rather than the attribute's.
                         if (!IsBlank(piecePrice))
                         {
-                            row.PiecePrice = Double.Parse(piecePrice);
+                            row.PiecePrice = ParseDouble(piecePrice, elementName, "piecePrice",
+                                elementLine, elementPosition);
                         }
                         else
                         {
@@ -863,7 +875,8 @@
                         }
                         if (!IsBlank(extPrice))
                         {
-                            row.ExtendedPrice = Double.Parse(extPrice);
+                            row.ExtendedPrice = ParseDouble(extPrice, elementName, "extPrice",
+                                elementLine, elementPosition);
                         }
                         else
                         {
@@ -1035,5 +1048,65 @@
             // The size argument is the lookup label, such as "2XL", not the XML attribute name.
             return CatalogCache.getDetailById(supplier, style, color, size);
         }
+
+        /// <summary>
+        /// Parses the current attribute's trimmed value as an integer under the current culture.
+        /// A failure is rethrown as the same exception type with a message naming the element,
+        /// the attribute, the text and the attribute's line and position.
+        /// </summary>
+        private static int ParseInt(XmlTextReader reader, string elementName)
+        {
+            string text = reader.Value.Trim();
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(text, elementName, reader.Name,
+                    reader.LineNumber, reader.LinePosition), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(text, elementName, reader.Name,
+                    reader.LineNumber, reader.LinePosition), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the current attribute's trimmed value as a double under the current culture,
+        /// reporting failures the same way as ParseInt.
+        /// </summary>
+        private static double ParseDouble(XmlTextReader reader, string elementName)
+        {
+            return ParseDouble(reader.Value.Trim(), elementName, reader.Name,
+                reader.LineNumber, reader.LinePosition);
+        }
+
+        private static double ParseDouble(string text, string elementName, string attributeName,
+            int line, int position)
+        {
+            try
+            {
+                return Double.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(text, elementName, attributeName,
+                    line, position), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(text, elementName, attributeName,
+                    line, position), e);
+            }
+        }
+
+        private static string DescribeBadValue(string text, string elementName, string attributeName,
+            int line, int position)
+        {
+            return String.Format("Invalid number '{0}' for attribute '{1}' of element '{2}' at line {3}, position {4}.",
+                text, attributeName, elementName, line, position);
+        }
     }
 }
